When the solution check finds the old HmiStateMappings definition, it only says that solution metadata contains it. It stops at the first hit, so nobody learns which files are involved or how many, although applying the fix rewrites files on disk. I want the check to look through the whole solution and report the affected files. The message should keep its present sentence, then name the files in solution order, relative to the solution folder where possible, showing at most ten and a count of the rest. Code should also be able to read the complete list.

The detection walks the items of a solution and looks for the old definition in two kinds of place: the metadata that belongs to a .spr item, and the text templates that belong to a .hmiproj item. Both branches report through a single local flag, foundInMetadata. Once it is set, the code breaks out of the current inner loop, and the test at the end of the item loop leaves the solution as well. What survives is one bit.

That bit becomes IssueDetected and a fixed sentence, "Solution metadata contains old definition of HmiStateMappings". At the moment of the match the code holds the exact file, either metadataFile or textTemplateFile, and drops it. The sentence is also a little misleading for a template hit, because the same words appear when no metadata file is involved at all. Someone deciding whether to accept the fix has no idea what it is about to touch.

FixIssue, by contrast, goes through everything and rewrites every matching element in every reachable file. So the check describes less than the fix does. I want the check to answer the question the fix raises: which files will be changed.

The central change is to replace the flag with a list of files. In the metadata branch, the first matching m element still settles the matter for that file, so the break there stays, but it now only ends the work on that one file. In the template branch the break has to go, because it leaves the loop over templates, and a project can have several that need fixing. The test at the end of the item loop disappears for the same reason.

I consider having FixIssue record what it rewrote instead. That would be simple, since it already knows when a document has changed, but the information would arrive after the files are overwritten, and the useful moment is before that. I also consider an opt-in switch on Create to collect everything. Whoever calls Create today would then go on getting the bare sentence until they were changed too, so the improvement would probably reach nobody. Making it the normal behaviour of detection is the better choice.

The price is that detection no longer finishes early. A solution whose first item matches is now read to the end. That is the same walk a clean solution already pays for, since without a match the present loop visits every item anyway, so the worst case does not grow. There is one related consequence: an item late in the solution with a path that cannot be turned into a file object could now raise an exception in the check, where an earlier match used to hide it. FixIssue probably meets the same item in the same way, so I accept that.

For callers in code, I add a read-only AffectedFiles property holding FileInfo objects. It starts out empty, is emptied again at the start of each detection, and is filled only when the walk completes. A second run on a clean solution therefore cannot show files from the first. FixIssue leaves it alone: the list describes the last detection, and I say so in the comment on FixIssue so that nobody reads it as a record of what was written.

The same template can be referenced more than once, from two projects or twice within one. The old flag did not care, but a list would show the file twice and inflate the count. I therefore compare full paths before adding, ignoring case, which suits the Windows file system this IDE presumably runs on. On a case-sensitive file system, two files whose paths differ only in case would be reported as one. That affects only the report, not the fix.

The message keeps its present sentence as the first line, passed through GT._ with the same text, so existing translations still apply. The files follow, one per line. Since a large solution could produce a list that fills the screen, I stop at ten and finish with a line such as "... and 2 more". That line is a new translatable string, so it probably appears in English until the catalogues include it. The property is not limited, so code that needs all the names does not have to parse the text.

Take a solution in C:\Work\Plant with one matching metadata file, C:\Work\Plant\Motor\abc.smt, and two matching templates, C:\Work\Plant\Panel\Main.xml and D:\Shared\Alarms.xml. With the present lines, the metadata hit ends the search and Message is just the sentence. With the new lines, AffectedFiles holds three entries, and Message is the sentence followed by Motor\abc.smt, Panel\Main.xml and D:\Shared\Alarms.xml. The last one stays absolute because it lies outside the solution folder.

Shortening the path needs some care at the folder boundary. If I only tested whether the path starts with C:\Work\Plant, a file in C:\Work\PlantOld would match and come out as a mangled Old\ path. So I compare against the folder with a trailing separator. I trim any existing separator first, because the full name of a drive root already ends in one and a doubled separator would match nothing. Path.GetRelativePath would be shorter, but it does not exist on the .NET Framework, and I do not know that this project targets something newer. It would also produce paths with leading dots for files elsewhere on the drive, which I find harder to read than the absolute path.

The limit deserves the same exactness. With ten affected files, the unlisted count is zero, all ten are named and no closing line appears. With twelve, the first ten are named and the closing line says 2. With none, IssueDetected stays false and Message is not assigned, which is what happens now when nothing matches.

Several comments become false and have to follow the code. The header says that DetectIssue stops at the first match, the class summary names only the inherited members as the place for results, and the summary of FixIssue contrasts itself with an early stop that no longer covers the solution. The distinction that remains true is narrower: detection settles for one match per file, while the fix handles every matching element.

A test should build a small solution with a matching metadata file, a project with two matching templates and one clean template, and check that AffectedFiles holds exactly the three matches in solution order. Further cases should pin down a template referenced twice giving one entry, ten files against eleven, a neighbouring folder with a shared name prefix, and a second detection on a clean solution leaving the list empty. It is also worth checking that once FixIssue has run on writable files, a fresh detection reports nothing, since that ties the two walks together.

@@ -6,8 +6,8 @@
  * SubItemsPathsProperty list into files beside the solution. For .spr items, TryGetMetadataFile
  * and GetMetadata lead to the DefaultStatesMapping elements of the matching .smt file. For
  * .hmiproj items, GetHmiTextTemplateFiles leads to each text template and its menu entries.
- * DetectIssue only reports, stopping at the first match, while FixIssue edits every match in
- * memory and writes back only the files it changed.
+ * DetectIssue only reports, listing each file that holds at least one match, while FixIssue
+ * edits every match in memory and writes back only the files it changed.
  */
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Utility;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Instances come only from Create because the constructor is private; results go to the
-    /// inherited IssueDetected and Message members.
+    /// inherited IssueDetected and Message members and to AffectedFiles.
     /// </summary>
     public class HmiStateMappingsRefactorFix : SolutionValidatorTask
     {
@@ -45,6 +45,18 @@
             return typeof(Definitions.LibraryModel.StateMappings).FullName;
         });
 
+        /// <summary>
+        /// Message names at most this many affected files and only counts the rest.
+        /// </summary>
+        public const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Metadata and template files in which the last DetectIssue call found the old definition,
+        /// in solution order and without duplicates. Empty before the first call and when nothing
+        /// was found.
+        /// </summary>
+        public IReadOnlyList<FileInfo> AffectedFiles { get; private set; } = new List<FileInfo>();
+
         #region Constructors
         private HmiStateMappingsRefactorFix()
             : base()
@@ -60,15 +72,17 @@
         #endregion
 
         /// <summary>
+        /// Goes through the whole solution and collects every file with a match in AffectedFiles.
         /// Items, metadata files and templates that are missing or fail to load are skipped without
         /// error; Message is set only when a match is found.
         /// </summary>
         public override void DetectIssue(XDocument solutionDocument, string fileName)
         {
             IssueDetected = false;
-            // A match in either .spr metadata or .hmiproj templates sets this flag, and it lets
-            // the code break out of all loops at once.
-            var foundInMetadata = false;
+            AffectedFiles = new List<FileInfo>();
+
+            // Matches in .spr metadata and in .hmiproj templates are collected in the same list.
+            var affectedFiles = new List<FileInfo>();
 
             foreach (var solutionSubItem in GetSolutionSubItems(solutionDocument, fileName))
             {
@@ -89,8 +103,8 @@
                         }
 
                         // Only the DefaultStatesMapping directly under each m element is checked.
-                        // The break leaves this file, and the test at the end of the item loop
-                        // then leaves the solution.
+                        // One match is enough to list the file, so the break leaves this file and
+                        // the search goes on with the next solution item.
                         foreach (var metadata in GetMetadata(metadataDocument))
                         {
                             var defaultStatesMapping = GetElementByInvariantName(metadata, "DefaultStatesMapping");
@@ -99,7 +113,7 @@
                             {
                                 if (ChechStatesMappingElement(defaultStatesMapping))
                                 {
-                                    foundInMetadata = true;
+                                    AddAffectedFile(affectedFiles, metadataFile);
                                     break;
                                 }
                             }
@@ -120,20 +134,18 @@
 
                         if (CheckTemplateDocument(textTemplateDocument))
                         {
-                            foundInMetadata = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (foundInMetadata)
-                    break;
-            }
-
-            if (foundInMetadata)
+                            AddAffectedFile(affectedFiles, textTemplateFile);
+                        }
+                    }
+                }
+            }
+
+            AffectedFiles = affectedFiles;
+
+            if (affectedFiles.Count > 0)
             {
                 IssueDetected = true;
-                Message = GT._("Solution metadata contains old definition of HmiStateMappings");
+                Message = GetIssueMessage(affectedFiles, fileName);
             }
         }
 
@@ -208,9 +220,10 @@
         }
 
         /// <summary>
-        /// Unlike DetectIssue, this does not stop at the first match: every matching element in
-        /// every reachable metadata and template file is rewritten. Each file is saved at most
-        /// once, after all its elements have been processed.
+        /// Unlike DetectIssue, this does not stop at the first match in a file: every matching
+        /// element in every reachable metadata and template file is rewritten. Each file is saved at
+        /// most once, after all its elements have been processed. AffectedFiles is left as the last
+        /// detection set it.
         /// </summary>
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
@@ -455,6 +468,64 @@
         }
 
         /// <summary>
+        /// Adds the file unless its full path is already listed, because the same template can be
+        /// referenced more than once.
+        /// </summary>
+        private static void AddAffectedFile(List<FileInfo> affectedFiles, FileInfo file)
+        {
+            var alreadyListed = affectedFiles.Any(f => string.Equals(f.FullName, file.FullName, StringComparison.OrdinalIgnoreCase));
+
+            if (!alreadyListed)
+            {
+                affectedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Builds the issue text: the general description, then one line for each of the first
+        /// MaxListedFiles files, then a count of the remaining files if there are any.
+        /// </summary>
+        public static string GetIssueMessage(IReadOnlyList<FileInfo> affectedFiles, string solutionDocumentPath)
+        {
+            var lines = new List<string>
+            {
+                GT._("Solution metadata contains old definition of HmiStateMappings")
+            };
+
+            foreach (var affectedFile in affectedFiles.Take(MaxListedFiles))
+            {
+                lines.Add(GetDisplayPath(affectedFile, solutionDocumentPath));
+            }
+
+            var unlistedCount = affectedFiles.Count - MaxListedFiles;
+
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format(GT._("... and {0} more"), unlistedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the path relative to the solution folder for files below it, and the full path
+        /// for all other files.
+        /// </summary>
+        public static string GetDisplayPath(FileInfo file, string solutionDocumentPath)
+        {
+            // The trailing separator keeps a sibling folder with the same name prefix from matching.
+            var solutionFolder = new FileInfo(solutionDocumentPath).Directory.FullName
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (file.FullName.StartsWith(solutionFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.FullName.Substring(solutionFolder.Length);
+            }
+
+            return file.FullName;
+        }
+
+        /// <summary>
         /// Returns the first attribute whose local name matches ignoring case, in any namespace, or
         /// null when none does.
         /// </summary>
